Send is only usable for GET and POST. Any other method name, PUT or DELETE for example, is signed under that name but goes out as a GET, so the signature cannot match the request and the caller's data is dropped without a word.

We need PUT, PATCH and DELETE to work, in any letter case, with the signature always covering the method and body really sent. Methods we don't support should be refused before anything is sent. Success replies other than 200, such as 204, should be logged as successes and return their verification headers when they carry the full set. Existing GET and POST calls must behave as before.

Send takes the method as a string and uses it in two places that do not agree. The signature is computed from postType exactly as the caller gives it, while the dispatch only asks whether postType equals "POST" and treats everything else as a GET. For "POST" and "GET" the two agree. For any other value the Authorization value describes one request and the wire carries another.

Take "PUT" with a small JSON body. Under the present lines GetAuthorization receives "PUT", the path and the JSON, and then GetAsync sends a GET with no body at all. The method and the body are both different from what was signed, so a server that checks the signature has to reject it. The caller learns nothing about the cause, because nothing on our side says that the method was swapped or that the data was dropped.

The cause is the shape of the branch: the else arm is a catch-all, not a choice. The smallest repair would be more arms, one each for PUT, PATCH and DELETE. That would still leave the signing call reading postType on its own, so the two could drift apart again. I prefer to settle the method and the body once, ahead of signing, and have both the signature and the request built from those two values.

With that in place the same PUT call gives method "PUT" and body equal to the JSON, GetAuthorization gets exactly those, and the outgoing HttpRequestMessage is created with the same method and the same text as StringContent. I build the method with new HttpMethod(method) instead of the predefined static members, because a ready-made one for PATCH does not exist on older frameworks, and one construction covers all five names.

Whether data is sent has to depend on the method. POST, PUT and PATCH carry it as JSON; GET and DELETE do not. Two short name lists say this plainly, and together they also define what is supported. I considered letting DELETE carry data when the caller passes some, but a body on DELETE has no settled meaning, and a rule that depends on the content is harder to document than a fixed one. The summary on Send states the rule.

For the methods without a body I sign an empty string, since that is what goes out. Today a GET with non-empty data signs the data and then sends none of it, which is the same mismatch in a smaller form. The GET calls in the program pass "" already, so their signature input does not move. The POST calls pass "POST" with their data, and those values reach the signature unchanged too. The signed path, including the override through signUrl, is left alone and applies to every method.

Letter case deserves a decision. At present "post" fails the ordinal comparison and is sent as a GET, which is surely not what anyone writing it wants. I convert the name with ToUpperInvariant before looking it up, so "post" becomes "POST" for the signature, the body rule and the request alike. The invariant form matters because a culture-sensitive conversion can alter the letter i under some cultures, and the result must not depend on the server's locale.

Anything outside the five names, including null and an empty string, is refused with an ArgumentException that names the rejected value. That is a visible change: such a value used to produce a GET. I think refusing is right, because the signature was computed for the odd name and the call had no sound way to succeed. The check sits before GetAuthorization and before the send, so nothing leaves the process. Null is folded to an empty string first so that it takes the same route instead of failing on the case conversion.

The reply side needs attention as well, because operations that change or remove something often answer 204 with no content. The present block reads the headers only when the status equals HttpStatusCode.OK, and the log line uses the same comparison. A successful 204 is therefore logged as 失败, and the caller gets no Nonce, Timestamp, Serial or Signature to verify it with, even when the server sent them all. Supporting the new methods without fixing this would leave them half usable.

Simply widening the condition to any success status would be wrong, since GetValues throws when a header is missing. A 204 that lacks one of the headers returns normally today and must go on doing so. So for success replies other than 200 I first check that all five headers are there, and if one is absent I set none of them. A partial set is of no use for verification, and leaving the properties untouched is exactly what happens to such a reply now.

For 200 I keep the strict behaviour: the headers are read directly, and a missing one still makes GetValues throw. Softening that would hide an unverifiable reply from callers who probably rely on those values being present. An error status such as 400 reads no headers, as before. The log line switches to IsSuccessStatusCode, which gives the same word as today for 200 and for errors, and only changes it for the other codes in the success range.

The reading moves into a small private helper that receives the response and the BaseResponse. It keeps the presence rule next to the reads it protects, and Send is left with one condition. The header names end up in the helper's reads and in the list used for the presence check; I accept that small repetition because the alternative, mapping names to properties, is heavier than five plain assignments.

The sending itself should otherwise behave the same. SendAsync takes the same cancellation token that PostAsync and GetAsync received, so the wait and cancel logic after it needs no change, and the default headers set on the client, Authorization among them, still apply to a message sent this way. The POST content keeps its UTF-8 encoding and application/json type. The comment over the dispatch speaks of placing an order, which no longer fits, so it becomes a general one, and the descriptions of Send and of the headers must follow the new rules.

A test needs a local listener and probably a test key for the signature. It should pin down that each of the five methods arrives under its own name, that POST, PUT and PATCH arrive with their data and GET and DELETE with none, and that "put" behaves as "PUT". It should also check that an unknown name throws ArgumentException with no request received. For replies, the cases worth having are a 204 with all five headers, a 204 missing one, which returns with none set, and a 200 missing one, which still throws.

@@ -1,10 +1,11 @@
 /*
  * Sends requests to the pay v3 API with an Authorization value from WxSignature.GetAuthorization,
  * computed over the HTTP method, the URL path and the exact body. Send is the public path: it uses
- * HttpClient, blocks for up to a timeout given in milliseconds, and returns status, reason and
- * body in a BaseResponse. On 200 it also returns the Request-ID and Wechatpay-* headers needed to
- * verify the reply. The private Post uses HttpWebRequest with a timeout in seconds and turns every
- * failure except a thread abort into a WxPayException.
+ * HttpClient for GET, POST, PUT, PATCH and DELETE, blocks for up to a timeout given in
+ * milliseconds, and returns status, reason and body in a BaseResponse. On 200, and on any other
+ * success reply that carries them all, it also returns the Request-ID and Wechatpay-* headers
+ * needed to verify the reply. The private Post uses HttpWebRequest with a timeout in seconds and
+ * turns every failure except a thread abort into a WxPayException.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,22 @@
 {
     public class HttpServiceV3 : DelegatingHandler
     {
+        // Methods whose data is sent as a JSON body.
+        private static readonly string[] BodyMethods = { "POST", "PUT", "PATCH" };
+
+        // Methods that are sent, and therefore signed, without a body.
+        private static readonly string[] BodylessMethods = { "GET", "DELETE" };
+
+        // Headers that are needed together to verify a reply.
+        private static readonly string[] VerifyHeaders =
+        {
+            "Request-ID",
+            "Wechatpay-Nonce",
+            "Wechatpay-Timestamp",
+            "Wechatpay-Serial",
+            "Wechatpay-Signature"
+        };
+
         /// <summary>
         /// Accepts a server certificate only when SSL validation reported no errors.
         /// </summary>
@@ -143,8 +160,28 @@
         }
 
         /// <summary>
-        /// postType must be exactly "POST" to send data as a JSON body; any other value issues a
-        /// GET without a body. sendTimeout is in milliseconds.
+        /// Copies the verification headers of a success reply into bReq. A 200 must carry all of
+        /// them, and GetValues throws if one is missing. Other success replies, such as 204, may
+        /// lack them; bReq is then left as it is.
+        /// </summary>
+        private static void ReadVerifyHeaders(HttpResponseMessage response, BaseResponse bReq)
+        {
+            if (response.StatusCode != HttpStatusCode.OK && !VerifyHeaders.All(name => response.Headers.Contains(name)))
+            {
+                return;
+            }
+
+            bReq.RequestID = response.Headers.GetValues("Request-ID").ToArray()[0];
+            bReq.Nonce = response.Headers.GetValues("Wechatpay-Nonce").ToArray()[0];
+            bReq.Timestamp = response.Headers.GetValues("Wechatpay-Timestamp").ToArray()[0];
+            bReq.Serial = response.Headers.GetValues("Wechatpay-Serial").ToArray()[0];
+            bReq.Signature = response.Headers.GetValues("Wechatpay-Signature").ToArray()[0];
+        }
+
+        /// <summary>
+        /// postType is GET, POST, PUT, PATCH or DELETE in any letter case; any other value throws
+        /// an ArgumentException before anything is sent. POST, PUT and PATCH send data as a JSON
+        /// body; GET and DELETE have no body and ignore data. sendTimeout is in milliseconds.
         /// </summary>
         public static BaseResponse Send(string postType, string url, string data, int sendTimeout, string signUrl = "")
         {
@@ -168,25 +205,35 @@
                 // must be signed.
                 string singUrlPath = string.IsNullOrEmpty(signUrl) ? client.BaseAddress.AbsolutePath.ToString() : signUrl;
 
+                // The signature must cover the method and body that really go out, so both are
+                // settled here and used for signing and sending alike.
+                string method = (postType ?? "").ToUpperInvariant();
+                bool sendsBody = BodyMethods.Contains(method);
+
+                if (!sendsBody && !BodylessMethods.Contains(method))
+                {
+                    throw new ArgumentException($"不支持的请求方式:{postType}", nameof(postType));
+                }
+
+                string body = sendsBody ? data : "";
+
                 //取得认证头信息
-                string authorization = WxSignature.GetAuthorization(postType, singUrlPath, data);
+                string authorization = WxSignature.GetAuthorization(method, singUrlPath, body);
 
                 // The header becomes the scheme name followed by the signature token.
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("WECHATPAY2-SHA256-RSA2048", authorization);
 
                 CancellationTokenSource cts = new CancellationTokenSource();
 
-                //统一下单
-                Task<HttpResponseMessage> task = null;
-
-                if ("POST".Equals(postType))
-                {
-                    task = client.PostAsync(url, new StringContent(data, Encoding.UTF8, "application/json"), cts.Token);
-                }
-                else
-                {
-                    task = client.GetAsync(url, cts.Token);
-                }
+                //发送请求
+                HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(method), url);
+
+                if (sendsBody)
+                {
+                    request.Content = new StringContent(body, Encoding.UTF8, "application/json");
+                }
+
+                Task<HttpResponseMessage> task = client.SendAsync(request, cts.Token);
 
                 // Wait blocks the caller. On timeout the token is cancelled and a plain Exception
                 // is thrown. A failed send surfaces as an AggregateException from Wait or Result.
@@ -204,26 +251,12 @@
                 bReq.message = task.Result.ReasonPhrase;
                 bReq.Data = restult.Content.ReadAsStringAsync().Result;
 
-                Logger.GetRoot().Info(string.Format("请求结果: {0}，请求返回数据:{1}", task.Result.StatusCode == HttpStatusCode.OK ? "成功" : "失败", bReq.Data));
-
-                // Headers are read only for 200; GetValues throws if any of these headers is
-                // missing, and other success codes such as 204 skip this block.
-                if (task.Result.StatusCode == HttpStatusCode.OK)
-                {
-                    var requestIds = task.Result.Headers.GetValues("Request-ID");
-                    bReq.RequestID = requestIds.ToArray()[0];
-
-                    var wechatNonce = task.Result.Headers.GetValues("Wechatpay-Nonce");
-                    bReq.Nonce = wechatNonce.ToArray()[0];
-
-                    var wechatTimestamp = task.Result.Headers.GetValues("Wechatpay-Timestamp");
-                    bReq.Timestamp = wechatTimestamp.ToArray()[0];
-
-                    var wechatSerial = task.Result.Headers.GetValues("Wechatpay-Serial");
-                    bReq.Serial = wechatSerial.ToArray()[0];
-
-                    var wechatSignature = task.Result.Headers.GetValues("Wechatpay-Signature");
-                    bReq.Signature = wechatSignature.ToArray()[0];
+                Logger.GetRoot().Info(string.Format("请求结果: {0}，请求返回数据:{1}", restult.IsSuccessStatusCode ? "成功" : "失败", bReq.Data));
+
+                // Error replies are returned without the verification headers.
+                if (restult.IsSuccessStatusCode)
+                {
+                    ReadVerifyHeaders(restult, bReq);
                 }
 
                 return bReq;
